The detection profiler registers seven timing profiles, but each can only be reached through its own property. Code that wants to treat the detection group as a whole, such as an overlay or a summary, has to spell out all seven names and will silently miss any profile registered later.

Please let callers read the group through a read-only DetectionProfiles property, in registration order. It should be safe to read before registration, when it is simply empty, and should never show a half-registered group. Existing properties, profile names, localisation keys and registration order must stay as they are.

OnAdd builds one grouping and then creates seven BasicProfileInDefault objects under it, storing each in its own property. The only thing that ties the seven together on this class is the local variable grouping, which goes away when the method returns. A caller holding the module therefore has no way to ask for the detection profiles as a set. It has to write out seven property names, and that hand-made list goes stale without any compile error as soon as an eighth profile is registered.

The need is for enumeration, so I want a read-only list on the module that sits beside the individual properties. Those properties have to stay exactly as they are: the detection thread starts CheckDetectability through the module instance, and the construct shell code starts ShellCalculations when P.Active holds. Both want one specific profile, and a list is no substitute for that. The new member is purely additional.

The shortest way would be to end OnAdd with an array naming the seven properties. That serves callers today, but it only moves the stale list into this class, because someone adding a profile could still forget the second mention. I prefer to have creation and collection happen in one step. A small private helper creates the profile, appends it to the list being built and returns it for the property assignment. Following the pattern of the neighbouring assignments then puts a new profile in the list automatically. It also removes the repeated constructor and lookup text, since only the key and the English text vary between the seven.

The order should be the order of registration, because that is the order OnAdd already defines. After registration the list holds seven entries: index 0 is MakeDetections, index 4 is ShellCalculations, index 5 is ShellCalculationsSecondThread and index 6 is CheckDetectability. For the first of them the lookup still receives "Section_MakeDetections", "Make detections" and true, and the constructor still receives the same collection and grouping, so the profile is created as it is now. The grouping is still made first, with "Header_Detection" and "Detection".

Before OnAdd runs, MakeDetections is null, and that stays so. For the list I choose an empty value instead of null: a caller looping over it early then does nothing, and Count is 0. That differs from the individual properties, so the comment at the top of the file has to say so. A single profile has no natural empty form, whereas a list does.

Profiles are used from a detection thread as well, so I do not want a reader to find a list that is still growing. OnAdd fills a local list and assigns the property only after the seventh profile exists. A reader gets either the earlier value or the full seven. The same choice covers a second OnAdd call: the individual properties are overwritten then, as they are now, and the list is replaced with the seven new profiles instead of growing to fourteen. If a constructor throws midway, the list keeps its earlier value, although some individual properties may already be set, which can happen today too. I expose the result of AsReadOnly, so a caller cannot cast it back to a List and alter the group.

Two comments need care besides the one at the top. The summary on _locFile says it is read by each name lookup in OnAdd, and seven of those lookups move into the helper. The remark inside OnAdd speaks of each Get call below, while only the header lookup remains there as a direct call. Both should describe the new arrangement. The keys remain whole string literals in OnAdd, so searching for one still leads to its profile; if some tool collects keys by matching Get calls, that would still have to be checked.

A test should pin down that the list is empty on a fresh instance, and that after OnAdd it has seven entries, each the same reference as the matching property and in the order above. A second OnAdd on the same instance should again give seven, all matching the current properties. A further check that the names passed to the lookup are unchanged would guard the helper against swapped key and text arguments.

@@ -3,8 +3,10 @@
  * added to a profile collection. The grouping and each profile are named through lookups in one
  * localisation file, and each lookup passes a key plus an English text. The file is fetched once
  * by the static constructor, so it is ready before any instance's OnAdd runs. Each profile
- * property stays null until OnAdd assigns it.
+ * property stays null until OnAdd assigns it. DetectionProfiles holds all of them in registration
+ * order; it is empty, not null, until OnAdd has registered the last one.
  */
+using System.Collections.Generic;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Profiling;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Shared by every instance; it is set once by the static constructor and read by each name
-        /// lookup in OnAdd.
+        /// lookup that OnAdd makes, directly or through AddDetectionProfile.
         /// </summary>
         public static ILocFile _locFile;
 
@@ -24,6 +26,12 @@
         {
             DetectionProfiler._locFile = Loc.GetFile("Detection_Profiler");
         }
+
+        /// <summary>
+        /// Every profile of the detection grouping, in the order OnAdd registers them. Replaced as a
+        /// whole at the end of OnAdd, so a reader never sees a partly filled list.
+        /// </summary>
+        public IReadOnlyList<IProfile> DetectionProfiles { get; private set; } = new IProfile[0];
 
         public IProfile MakeDetections { get; private set; }
 
@@ -39,30 +47,40 @@
 
         public IProfile CheckDetectability { get; private set; }
 
+        // Creates one named profile and records it in the list that becomes DetectionProfiles.
+        private static IProfile AddDetectionProfile(List<IProfile> profiles, IProfileCollection collection,
+            Grouping grouping, string key, string english)
+        {
+            var profile = new BasicProfileInDefault(collection, grouping,
+                DetectionProfiler._locFile.Get(key, english, true));
+            profiles.Add(profile);
+            return profile;
+        }
+
         #region Overrides of AbstractModule<DetectionProfiler>
 
         public override void OnAdd(IProfileCollection collection)
         {
-            // Each Get call below takes a key into the file first and an English text second, here
-            // "Detection".
+            // The Get call and each AddDetectionProfile call below take a key into the file and then
+            // an English text, here "Detection".
             var grouping = new Grouping(collection,
                 DetectionProfiler._locFile.Get("Header_Detection", "Detection", true));
-            this.MakeDetections = new BasicProfileInDefault(collection, grouping,
-                DetectionProfiler._locFile.Get("Section_MakeDetections", "Make detections", true));
-            this.UpdatingFilters = new BasicProfileInDefault(collection, grouping,
-                DetectionProfiler._locFile.Get("Section_UpdatingFilters", "Updating filters", true));
-            this.SettingAndSharingTracks = new BasicProfileInDefault(collection, grouping,
-                DetectionProfiler._locFile.Get("Section_SharingTracks", "Setting and sharing tracks", true));
-            this.DetectionVelocityEstimate = new BasicProfileInDefault(collection, grouping,
-                DetectionProfiler._locFile.Get("Section_DetectionVelocityEstimate", "Detection velocity estimate",
-                    true));
-            this.ShellCalculations = new BasicProfileInDefault(collection, grouping,
-                DetectionProfiler._locFile.Get("Section_ShellCalculation", "Shell calculation", true));
-            this.ShellCalculationsSecondThread = new BasicProfileInDefault(collection, grouping,
-                DetectionProfiler._locFile.Get("Section_ShellCalculationThreaded", "Shell calculation threaded",
-                    true));
-            this.CheckDetectability = new BasicProfileInDefault(collection, grouping,
-                DetectionProfiler._locFile.Get("Section_CheckDetectability", "Check detectability", true));
+            var profiles = new List<IProfile>();
+            this.MakeDetections = AddDetectionProfile(profiles, collection, grouping,
+                "Section_MakeDetections", "Make detections");
+            this.UpdatingFilters = AddDetectionProfile(profiles, collection, grouping,
+                "Section_UpdatingFilters", "Updating filters");
+            this.SettingAndSharingTracks = AddDetectionProfile(profiles, collection, grouping,
+                "Section_SharingTracks", "Setting and sharing tracks");
+            this.DetectionVelocityEstimate = AddDetectionProfile(profiles, collection, grouping,
+                "Section_DetectionVelocityEstimate", "Detection velocity estimate");
+            this.ShellCalculations = AddDetectionProfile(profiles, collection, grouping,
+                "Section_ShellCalculation", "Shell calculation");
+            this.ShellCalculationsSecondThread = AddDetectionProfile(profiles, collection, grouping,
+                "Section_ShellCalculationThreaded", "Shell calculation threaded");
+            this.CheckDetectability = AddDetectionProfile(profiles, collection, grouping,
+                "Section_CheckDetectability", "Check detectability");
+            this.DetectionProfiles = profiles.AsReadOnly();
         }
 
         #endregion
